Today the only way to clear playlists from a connected device is a full reset, which also deletes every audio track and empties the loaded track, album, genre and artist lists. Someone who only wants to start over with playlists has to copy all their music again. Callers should be able to ask the device to remove just its non-master playlists. The audio tracks, the loaded lists and any unsaved track changes should stay as they are on an already loaded device, and progress should be reported meanwhile. The existing full reset must keep behaving exactly as it does now.

A reset today is all or nothing. `AsyncReset.Execute` starts by emptying the track, genre, album and artist lists along with `_deviceData`, then deletes each playlist that is not the master, then asks the connection for its audio tracks so they can be deleted too. Nothing in the task or in `Reset` lets a caller stop after the playlists.

That is a heavy price for a light wish. Playlists are cheap to rebuild, while the music behind them has to be copied over again. The playlist step already stands on its own inside the task, so the capability exists and only lacks a way to be asked for separately. That makes this a matter of scope, not of new device work.

I add a public `ResetPlaylists` next to `Reset`, with the same two parameters and the same kind of returned handle. Both go through a private `QueueReset` that takes a `playlistsOnly` flag, so the decision between running alone on `_syncQueue` and running behind a load in a batch is written once. `Reset` passes false and therefore takes the same branches, the same queues and the same inner callbacks as it does now.

The other design that suggests itself is a second nested task just for playlists. I decide against it because it would repeat the session handling, the master check and the status update on completion, and the two copies could drift apart. A flag on `AsyncReset` touches a handful of decisions and leaves the rest shared. The public `CreateResetTask` keeps its signature and still builds a full reset; a private overload carries the flag.

Inside `Execute` the first decision is which local lists to empty. In the narrow mode only `_deviceData` is cleared, because only the playlists are about to disappear. Clearing the tracks or categories would make the lists claim that the device is empty when it is not, and the caller would need another load to see the music again.

The second decision is the track deletion. The present lines already guard the result of `GetTracks` with a check for null and for zero length. So in the narrow mode I leave `nativeTracks` null and do not call the connection for tracks at all. The guard then skips the whole deletion block, `_pending` stays null, and the task completes itself at the end of `Execute`, just as it does when a full reset finds no audio.

Completion needs care, because `OnCompleted` only treats the run as good when `Result` equals `TaskResult.Succeeded`. With track deletions in play, the tracker probably settles that value; in the narrow mode there is none. I don't want to lean on whatever the default result happens to be, so the task sets it to succeeded after the session has ended. An exception from the connection never reaches that line, since it leaves through the `finally` block first.

`OnCompleted` also has a trap. On success it calls `AcceptChanges` on the track list, which is harmless when that list has just been emptied. If the tracks are kept, the same call would mark local edits as saved although nothing has written them to the device, and a later sync would then probably skip them. In the narrow mode only the playlist list accepts its changes.

The final state deserves the same attention. A full reset may always end as `Loaded`, because empty lists are a fair picture of an emptied device. A playlist reset says nothing about the tracks, so it should not promote a device whose preceding load failed or was cancelled. I record in `_wasLoaded` whether the state is `Loaded` when `Execute` begins, before it becomes `Syncing`, and on success I return to `Loaded` or fall back to `NotLoaded` accordingly. Any result other than success still gives `Failed`.

Take a loaded device with five playlists, one of them the master, and three audio tracks, one of which has an unsaved edit. The only request available now empties every local list, deletes four playlists and goes on to the tracks. With `ResetPlaylists` the same device loses the same four playlists, `nativeTracks` is null, the state goes from `Syncing` back to `Loaded`, and all three tracks are still listed with the one edit still pending.

Now take a device that is not loaded. `QueueReset` builds a batch of a load followed by the reset, exactly as `Reset` does today, because the connection probably needs its database read before it can list playlists. If the load succeeds, `_wasLoaded` is true and the end state is `Loaded`. If the load ends as `NotLoaded` and the batch still runs the second task, the present success branch would set `Loaded`, while the narrow mode ends as `NotLoaded`. Whether a batch goes on after such a load still has to be checked, but the state is right either way.

Without the track work, the narrow mode would report no progress at all, so I report it from the playlist loop. The figure is computed from the index before the current playlist counts, so five playlists give 0, 20, 40, 60 and 80, and completion itself marks the end. The master counts as a step even though it is kept. A full reset does not report from this loop, so its sequence of percentages does not change.

One limit carries over: the playlist deletions pass `AsyncCallbacks.None`, so completion means that every deletion has been requested and the session closed, not that each one has been confirmed separately. That is already how a full reset treats playlists, and giving the narrow mode a stricter promise would be a separate change. A few comments also need mending, since the reset task no longer always empties the category lists or always ends with every list empty.

Tests should run both calls against a fake connection. For the narrow one I would pin that the master survives, that no tracks are requested or deleted, that the track and category lists keep their contents, and that a pending track edit is still pending afterwards. I would also pin the end state both with and without a successful load, and `Failed` when the result is not success. For the full reset, a test should fix the present order of clearing, the track deletion, the final `Loaded` state and the absence of progress during the playlist loop.

@@ -6,7 +6,8 @@
  * tasks update the shared fields _syncState, _syncVersion and _deviceStatus and the lists. Load
  * rebuilds the lists from the device, Sync commits each changed track inside one session, and
  * Reset wipes playlists and audio tracks from the device, loading first when nothing is loaded
- * yet.
+ * yet. ResetPlaylists is queued the same way but wipes only the playlists and leaves the audio
+ * tracks on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Only AsyncLoad rebuilds the album, genre and artist lists, from the loaded tracks, and
-        /// AsyncReset empties them; nothing else in this class adds to them.
+        /// a full AsyncReset empties them; nothing else in this class adds to them.
         /// </summary>
         private CategoryList _albums = new CategoryList();
 
@@ -159,23 +160,46 @@
         /// </summary>
         public IAsyncHandle Reset(WCD.SyncCompletedHandler completed, object state)
         {
+            return QueueReset(false, completed, state);
+        }
+
+        /// <summary>
+        /// Removes the non-master playlists only. The audio tracks stay on the device, and on a
+        /// loaded device the track and category lists and pending track changes stay too. It is
+        /// queued like Reset, so a device that is not loaded yet is loaded first.
+        /// </summary>
+        public IAsyncHandle ResetPlaylists(WCD.SyncCompletedHandler completed, object state)
+        {
+            return QueueReset(true, completed, state);
+        }
+
+        private IAsyncHandle QueueReset(bool playlistsOnly, WCD.SyncCompletedHandler completed, object state)
+        {
             AsyncOperation operation;
             if (_syncState == DeviceSyncState.Loaded)
             {
-                operation = CreateResetTask(completed, state);
+                operation = CreateResetTask(playlistsOnly, completed, state);
                 _syncQueue.Enqueue((IAsyncTask)operation);
                 return operation;
             }
             AsyncBatch batch = new AsyncBatch(completed, state);
             batch.Add((AsyncOperation)CreateLoadTask((WCD.SyncCompletedHandler)null, EmptyState.Value));
-            batch.Add(CreateResetTask((WCD.SyncCompletedHandler)null, EmptyState.Value));
+            batch.Add(CreateResetTask(playlistsOnly, (WCD.SyncCompletedHandler)null, EmptyState.Value));
             base.AsyncManager.Enqueue((IAsyncTask)batch);
             return batch;
         }
 
+        /// <summary>
+        /// Always builds a full reset, playlists and audio tracks alike.
+        /// </summary>
         public AsyncOperation CreateResetTask(WCD.SyncCompletedHandler completed, object state)
         {
-            AppleDevice.AsyncReset task = new AppleDevice.AsyncReset(this, completed, state);
+            return CreateResetTask(false, completed, state);
+        }
+
+        private AsyncOperation CreateResetTask(bool playlistsOnly, WCD.SyncCompletedHandler completed, object state)
+        {
+            AppleDevice.AsyncReset task = new AppleDevice.AsyncReset(this, playlistsOnly, completed, state);
             return task;
         }
 
@@ -556,7 +580,8 @@
 
         /// <summary>
         /// Removes every non-master playlist and every audio track from the device after emptying
-        /// the local lists. On success it leaves the device Loaded with empty lists.
+        /// the local lists. On success it leaves the device Loaded with empty lists. A
+        /// playlists-only reset leaves the audio tracks and the track and category lists alone.
         /// </summary>
         private class AsyncReset : AsyncTask
         {
@@ -569,24 +594,38 @@
             /// </summary>
             private NativeTrack _pending;
 
-            public AsyncReset(AppleDevice device, WCD.SyncCompletedHandler completed, object state) : base((object)device, state, completed)
+            private bool _playlistsOnly;
+
+            /// <summary>
+            /// Whether the device was Loaded when Execute began. A playlists-only reset goes back
+            /// to that, because it learns nothing about the tracks.
+            /// </summary>
+            private bool _wasLoaded;
+
+            public AsyncReset(AppleDevice device, bool playlistsOnly, WCD.SyncCompletedHandler completed, object state) : base((object)device, state, completed)
             {
                 if (device == null)
                 {
                     throw new ArgumentNullException(StringData.Get(69141));
                 }
                 _device = device;
+                _playlistsOnly = playlistsOnly;
             }
 
             protected override void Execute()
             {
-                // The local lists, playlists included, are cleared before the device is touched,
-                // so they are already empty if a device call later throws.
+                // The local lists are cleared before the device is touched, so they are already
+                // empty if a device call later throws. A playlists-only reset clears just the
+                // playlist list.
+                _wasLoaded = _device._syncState == DeviceSyncState.Loaded;
                 _device._syncState = DeviceSyncState.Syncing;
-                _device._tracks.ListClear();
-                _device._genres.Clear();
-                _device._albums.Clear();
-                _device._artists.Clear();
+                if (!_playlistsOnly)
+                {
+                    _device._tracks.ListClear();
+                    _device._genres.Clear();
+                    _device._albums.Clear();
+                    _device._artists.Clear();
+                }
                 _device._deviceData.Clear();
                 NativeConnection connection = ((DeviceObject)_device).Connection;
                 try
@@ -604,9 +643,16 @@
                         {
                             connection.DeletePlaylist(playlist.Id, AsyncCallbacks.None);
                         }
-                    }
-
-                    NativeTrack[] nativeTracks = connection.GetTracks(MediaFilter.Audio);
+                        // A full reset reports progress for the tracks only; without them the
+                        // playlists are the whole work.
+                        if (_playlistsOnly)
+                        {
+                            base.ReportProgress(i * 100 / playlists.Length);
+                        }
+                    }
+
+                    // Left null for a playlists-only reset, which skips the track deletion below.
+                    NativeTrack[] nativeTracks = _playlistsOnly ? null : connection.GetTracks(MediaFilter.Audio);
                     if (nativeTracks != null && nativeTracks.Length > 0)
                     {
                         // step spreads 100 percent across all returned tracks, not only the audio
@@ -650,6 +696,12 @@
                     connection.EndSession();
                 }
 
+                // A playlists-only reset has no deletion tracker, so it sets its own result.
+                if (_playlistsOnly)
+                {
+                    base.Result = TaskResult.Succeeded;
+                }
+
                 // When no audio track was sent for deletion, nothing else will finish the task, so
                 // it completes here.
                 if (_pending == null)
@@ -658,14 +710,22 @@
 
             /// <summary>
             /// On success the state becomes Loaded and the now-empty track and playlist lists
-            /// accept their changes; any other result marks the device Failed.
+            /// accept their changes; any other result marks the device Failed. A playlists-only
+            /// reset is Loaded only if it was before, and pending track changes stay pending.
             /// </summary>
             protected override void OnCompleted(EventArgs e)
             {
                 if (base.Result == TaskResult.Succeeded)
                 {
-                    _device._syncState = DeviceSyncState.Loaded;
-                    _device._tracks.AcceptChanges();
+                    if (_playlistsOnly)
+                    {
+                        _device._syncState = _wasLoaded ? DeviceSyncState.Loaded : DeviceSyncState.NotLoaded;
+                    }
+                    else
+                    {
+                        _device._syncState = DeviceSyncState.Loaded;
+                        _device._tracks.AcceptChanges();
+                    }
                     _device._deviceData.AcceptChanges();
                 }
                 else
